The forest encounter test checks that a drag onto the drop zone spends the scroll, but it never checks what happens to the scroll when the player flees. The escape case should confirm that the scroll stays in the inventory and that no world scroll appears.

The theory runs three plays: "fire", "water" and "escape". In the two drag plays, after the release and two frames, it asserts that `inventory.Scrolls` is empty and that no `WorldScroll2D` exists. The escape play only asserts that `EngineHost.ClickUI(EscapeButton)` returned true. It then moves on to the shared checks on the panels and the shown line. So today, an escape path that wrongly consumed the scroll, or left a dragged world scroll behind, would still pass as long as the "Fled" line is shown.

I want the escape branch to pin down the opposite of the drag branch. Fleeing costs nothing, so the single scroll added before the dialogue opens should still be the one entry in `inventory.Scrolls`. No `WorldScroll2D` should exist either, because nothing was dragged. `Assert.Single` states exactly that. The world scroll check mirrors the line the drag branch already uses, so both branches read the same way.

I considered a separate fact for escape, but the theory already builds the whole scene once per play. Splitting it out would duplicate about sixty lines of setup. I also considered adding a frame after the click, but the shared assertions that follow already run without one. Adding a frame would change timing for the existing checks, so I leave it out. The header comment describes the escape outcome, so it gains a note that the scroll is kept. The drag branch's comment ("Either way the scroll is spent") stays true because it only covers the two drag plays.

For example, with play "escape" the test today checks only the click and then expects "You run back to the path." With the new lines it also requires exactly one entry in `inventory.Scrolls` and a null `FindFirstObjectByType<WorldScroll2D>()`. The "fire" and "water" plays do not enter the escape branch, so they behave exactly as before.

@@ -3,7 +3,8 @@
  * hides the dialogue panel and opens the encounter panel with the inventory's single scroll as a
  * draggable slot. Dragging a scroll whose sigil meets the requirement onto the drop zone leads to
  * the success event, a scroll with another sigil leads to the failure event, and the escape button
- * leads to the escape event. After each, the encounter panel closes and the dialogue panel shows
+ * leads to the escape event and keeps the scroll in the inventory. After each, the encounter
+ * panel closes and the dialogue panel shows
  * that event's line. The scene is built by hand: level, customers with no visitors, events, one
  * camera room, scroll prefabs, inventory, dialogue window and encounter panel.
  */
@@ -108,7 +109,13 @@
         // Exactly one slot, for the one scroll, sits under the encounter's inventory root.
         DiscardedObject scrollSlot = Assert.Single(inventoryRoot.GetComponentsInChildren<DiscardedObject>());
         if (play == "escape")
+        {
             Assert.True(EngineHost.ClickUI(EscapeButton));
+            // Fleeing spends nothing: the scroll is still in the inventory and no world scroll
+            // was dragged out.
+            Assert.Single(inventory.Scrolls);
+            Assert.Null(Object.FindFirstObjectByType<WorldScroll2D>());
+        }
         else
         {
             // The drag presses on the slot, moves to the drop zone and releases, with frames
